Only EjecutarSQL and AS_ApplyUpdates are tested against a call that times out while the server is still holding the write. AS_Execute and GenerarRMT also write, but nothing shows that a timed-out call of theirs is stored exactly once rather than lost or sent again. We want the same once-only check for these two calls, so a duplicated or dropped write shows up in the tests.

The timeout cases today rest on DelayServerPastTimeout. It cuts the client's channel timeout to one second and holds an exclusive database lock for two seconds. The client's next write therefore fails with a COMException, and the server completes it once the lock is released. EjecutarSQLReturnsRowsOrTheError and AS_ApplyUpdatesStoresRowsAndCountsRefusedOnes use it that way. They sleep past the lock and then count the rows to show that the statement ran once. AS_ExecuteRunsTheCommandWithItsParameter and GenerarRMTCountsTheCompanyRows only cover the normal path. A client that retried these two calls on a timeout, or a server that dropped them, would pass every test.

The simplest way to close the gap is two new facts that follow the existing timeout tests step by step: log in, prepare, call DelayServerPastTimeout, assert the COMException, sleep 2000 ms, then check the stored rows. I keep the helper unchanged. It already does what these tests need, and I don't want to change the timing the two existing tests depend on. I also won't fold the checks into the existing AS_Execute and GenerarRMT facts. Those facts describe the normal behaviour, and a separate name makes it clear which guarantee fails.

For AS_Execute I create T (A) and call INSERT INTO T VALUES (?) with the parameter "y" while the lock is held. The lambda captures the local parameter and passes it by ref, and owner is passed by ref as well, just as the AS_ApplyUpdates timeout lambda already does. After the sleep, SELECT A FROM T should give exactly { "y" }. If the call had been resent, the result would be { "y", "y" }. If it had been lost, the result would be empty.

GenerarRMT gives a sharper check because its return value counts the company's RMT rows. AsignaEmpresa with "E1" runs before the delay, so the session has a company when the timed-out call is made. The lock stays in place only for the GenerarRMT call with { "a" }. After the sleep, a second call with { "b" } must return 2, meaning one stored row from the timed-out call plus its own. A duplicated timed-out write would return 3, and a lost one would return 1. The table should then read { "E1\tana\ta", "E1\tana\tb" }, following the tab-joined format that GenerarRMTCountsTheCompanyRows already pins. After the delay, the channel still has its one-second timeout. That is fine, because the lock is gone by the time the later calls run, as the existing timeout tests already rely on.

Each test gets its own database from the GUID name, so the new tables cannot collide with the other facts. No helper, name or existing assertion changes. The only thing added is two facts placed next to the normal-path tests they extend.

@@ -198,6 +198,20 @@
         }
 
         [Fact]
+        public void AS_ExecuteRunsOnceAfterATimeout()
+        {
+            var client = Login();
+            Sql(client, "CREATE TABLE T (A)");
+            object parameter = "y";
+            DelayServerPastTimeout(client);
+            Assert.Throws<COMException>(() => client.AS_Execute("T", "INSERT INTO T VALUES (?)", ref parameter, ref owner));
+            Thread.Sleep(2000);
+            // A single y row shows that the timed-out command ran once, after the lock was
+            // released, and was not sent again.
+            Assert.Equal(new object[] { "y" }, Sql(client, "SELECT A FROM T"));
+        }
+
+        [Fact]
         public void AS_DataRequestWithDBNullCountsTheRows()
         {
             var client = Login();
@@ -254,6 +268,20 @@
             Assert.Equal(1, client.GenerarRMT(new object[] { "a", "b" }));
             Assert.Equal(2, client.GenerarRMT(new object[] { "c" }));
             Assert.Equal(new object[] { "E1\tana\ta\tb", "E1\tana\tc" }, Sql(client, "SELECT * FROM RMT"));
+        }
+
+        [Fact]
+        public void GenerarRMTStoresTheRowOnceAfterATimeout()
+        {
+            var client = Login();
+            client.AsignaEmpresa(new object[] { "E1" });
+            DelayServerPastTimeout(client);
+            Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
+            Thread.Sleep(2000);
+            // The next call counts two rows: the timed-out one, stored once after the lock was
+            // released, and its own.
+            Assert.Equal(2, client.GenerarRMT(new object[] { "b" }));
+            Assert.Equal(new object[] { "E1\tana\ta", "E1\tana\tb" }, Sql(client, "SELECT * FROM RMT"));
         }
 
         [Fact]
